When a form driver in the test helpers fails while acting (a button it looks for is missing, a reflected field is gone, an assertion inside the callback fails), the exception is thrown inside a WinForms timer tick. There it probably ends up in the framework's thread-exception handling. The dialog it acted on stays open, any modal loop keeps running, and the test hangs or later times out with a bare TimeoutException that says nothing. Test failures should instead surface as that driver's error, the stuck dialog should be released, and timeouts should say what was awaited.

The helpers drive the program through `Gui.When<T>`. It creates a `System.Windows.Forms.Timer` that ticks every 50 ms, looks for a visible form of the wanted type that passes the optional `match`, takes the timer out of `Waiting`, disposes it and calls `act(form)`. `Message` and `SaveAs` are built on it, and so are the tests' own drivers. Those include closing an `AboutDialog` with "Kapat", pressing Escape on a `RegionSelector` through `Gui.Call`, and ticking a "Sistem sesi" checkbox. Control only comes back to the test through `Pump`, which loops on `Application.DoEvents()` and a 10 ms sleep until `done()` holds or the deadline passes. On timeout it throws a `TimeoutException` with only the framework's default message.

The weakness is what happens when `act` throws. It runs inside a timer tick, which is message dispatch, so the exception does not travel back to the test method. Under Mono it probably goes to the application's thread-exception handling, which by default shows an exception dialog. That dialog is modal and pumps its own loop, so the test blocks on it. If the exception is swallowed instead, the form the driver meant to close stays open. When that form runs inside a `ShowDialog` started by the code under test, the modal loop never ends either.

Either way the test does not fail with the real cause. The best case is that `Pump` eventually times out and reports a `TimeoutException` with only the framework's default message. The worst case is that the run hangs. The timeout alone also does not say which condition it waited for, or which drivers were still waiting for their forms.

What I want is for a driver's failure to become the test's failure, carrying the original exception and the name of the form being driven. I also want the form to be released so that nothing stays stuck, and every timeout to name what it waited for. That makes `Pump` the natural reporting point, since the test always comes back through it after letting the program run. It also makes `UiTest.Dispose` the last resort, for failures recorded after the test's final pump.

Concretely, `When` gains an optional third parameter, `what`, naming the awaited form. It defaults to `typeof(T).Name`, and the name is stored in the timer's `Tag`, so `Waiting` keeps its type and its role in `Dispose`. The call to `act` is wrapped: an exception is recorded in a new static `Failures` list as an `InvalidOperationException` whose message is "Acting on <name> failed: <original message>", with the original as inner exception. Then the form is closed unless it is already disposed. Closing ends the `ShowDialog` loop the form may run in, so whatever the test called returns and the test moves on to its next pump. `Message` passes "message box" and `SaveAs` passes "Save As dialog". Both use `When<Form>`, so the type name alone would only say "Form".

`Pump` calls a new `ThrowFailures` once before its loop and again after every `DoEvents`. The first check catches a failure recorded while the test was itself blocked inside a modal call, before this pump began. The second catches one raised by a tick during this pump, even when `done()` becomes true on that same turn. `ThrowFailures` copies and clears the list, then throws the single failure as it is, or an `AggregateException` when several drivers failed. Clearing before throwing matters because the next pump must not report the same failure again.

I considered letting the tick rethrow and catching it around `Application.DoEvents()`. That depends on how Mono dispatches timer callbacks and on its thread-exception mode. It would also miss failures inside modal loops that the test did not start through `Pump`. Recording the failure and rethrowing at a known point works the same in both cases. I also considered making `Dispose` fail whenever a driver is still waiting. That would turn today's quiet leftovers into failures in tests that may register a driver for a dialog that only sometimes shows. It is a change in what counts as a failure, and this task does not ask for it, so leftover drivers are only named in timeout messages.

The timeout message comes from a small `TimeoutMessage` helper. It is not called `Timeout`, because that would be confusing next to `System.Threading.Timeout`. `Pump` gets an optional `what` after `seconds`, so every existing call such as `Pump(() => ...)` or `Idle` still compiles with the same meaning. The message reads "Gave up after {seconds} s waiting for {what ?? "a condition"}." and, if any drivers are still in `Waiting`, adds "Forms still awaited: " followed by their tags. `Open<T>` passes `typeof(T).Name`.

Take `Gui.Open<Editor>()` when no editor ever shows while an `AboutDialog` driver is still pending. Today that throws a `TimeoutException` with the framework's default message after 20 seconds. With the new lines it throws after the same 20 seconds with "Gave up after 20 s waiting for Editor. Forms still awaited: AboutDialog."

The second example is a `Gui.Message(messages.Add)` driver where reading `msgbox_text` fails because the field lookup returns null. Today the `NullReferenceException` leaves the tick, the message box stays open, and the test probably stalls behind it. With the new lines the box is closed and the failure is recorded. The next `Pump` then throws "Acting on message box failed: Object reference not set to an instance of an object." with the `NullReferenceException` inside.

Edge cases. `act` may close the form itself before throwing. `Close` on a form that is closed but not disposed is harmless, and the `IsDisposed` check covers a form that was disposed. The name is captured in a local before the timer is disposed, so the message never reads the `Tag` of a disposed component. A driver may call `Gui.Pump` inside its own `act`. The nested pump then reports earlier failures from inside that `act`, and the outer wrapper records them again under the driver's name. That still ends up as a test failure, with the chain visible through inner exceptions.

A failure can also be recorded after the test's last pump, for instance by a driver firing while `Dispose` quits the program. For that, `UiTest.Dispose` calls `Gui.ThrowFailures()` after its cleanup, so the test fails instead of passing. Because the list is static and shared across tests, a new protected `UiTest` constructor clears it. One test's leftovers, such as those left when cleanup itself threw before reaching `ThrowFailures`, then never land on the next test. The class comment for `UiTest` and the `Gui` summary both gain a sentence describing this reporting, and the `Waiting` comment now says what the tag holds.

Nothing callers pass today changes meaning. `When` and `Pump` only gain trailing optional parameters, and `Open` keeps its signature. `Message` and `SaveAs` keep their signatures and behaviour when nothing fails, and `Waiting` keeps its type. The only difference callers notice is the one intended: failures inside drivers now fail the test, and timeouts carry a message.

A test of the helpers themselves should register `When<Form>` with a driver that throws. It should then show a form and check that `Pump` rethrows an `InvalidOperationException` naming the form, with the original as inner exception, and that the form is closed afterwards. A second test should let `Pump` time out with a pending driver and check that the message names both the awaited condition and the pending form.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the program's forms as a user would: pumps messages, and acts on a form once it shows,
-/// also when it shows inside a modal loop.
+/// also when it shows inside a modal loop. What a driver fails at fails the test at its next pump,
+/// instead of leaving the form, and the test, hanging.
 /// </summary>
 internal static class Gui
 {
@@ -14,29 +15,59 @@
 
     public static void Idle(int milliseconds) { var end = DateTime.Now.AddMilliseconds(milliseconds); Pump(() => DateTime.Now > end); }
 
-    public static void Pump(Func<bool> done, int seconds = 20)
+    /// Pumps messages until done holds; what names the awaited condition in the timeout message.
+    public static void Pump(Func<bool> done, int seconds = 20, string? what = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
+        ThrowFailures();
         while (!done())
         {
-            if (DateTime.Now > end) throw new TimeoutException();
+            if (DateTime.Now > end) throw new TimeoutException(TimeoutMessage(seconds, what));
             Application.DoEvents();
+            ThrowFailures();
             Thread.Sleep(10);
         }
     }
 
-    /// Drivers whose form has not shown yet.
+    /// Throws what drivers failed at since last asked, and forgets it.
+    public static void ThrowFailures()
+    {
+        if (Failures.Count == 0) return;
+        var failures = Failures.ToList();
+        Failures.Clear();
+        throw failures.Count == 1 ? failures[0] : new AggregateException("Several drivers failed.", failures);
+    }
+
+    private static string TimeoutMessage(int seconds, string? what)
+    {
+        var message = $"Gave up after {seconds} s waiting for {what ?? "a condition"}.";
+        var pending = Waiting.Select(x => (string)x.Tag).ToList();
+        return pending.Count == 0 ? message : message + " Forms still awaited: " + string.Join(", ", pending) + ".";
+    }
+
+    /// Drivers whose form has not shown yet; each timer's Tag names the form it awaits.
     public static readonly List<System.Windows.Forms.Timer> Waiting = [];
 
-    public static void When<T>(Action<T> act, Func<T, bool>? match = null) where T : Form
+    /// What drivers failed at, held until the test next pumps or ends, so that the test fails with it.
+    public static readonly List<Exception> Failures = [];
+
+    /// Acts on the first visible form of the type that matches, once it shows; what names that form in failures.
+    public static void When<T>(Action<T> act, Func<T, bool>? match = null, string? what = null) where T : Form
     {
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        var name = what ?? typeof(T).Name;
+        var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = name };
         timer.Tick += (_, _) =>
         {
             if (Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match?.Invoke(f) ?? true)) is not { } form) return;
             Waiting.Remove(timer);
             timer.Dispose();
-            act(form);
+            try { act(form); }
+            catch (Exception e)
+            {
+                Failures.Add(new InvalidOperationException($"Acting on {name} failed: {e.Message}", e));
+                // Closing the form ends the modal loop it may run in, so that the test goes on to report the failure.
+                if (!form.IsDisposed) form.Close();
+            }
         };
         Waiting.Add(timer);
         timer.Start();
@@ -47,7 +78,7 @@
     {
         read((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(box));
         box.Close();
-    }, box => box.GetType().Name == "MessageBoxForm");
+    }, box => box.GetType().Name == "MessageBoxForm", "message box");
 
     /// Fills in the next save dialog with a file name and the filter at that index, and saves.
     public static void SaveAs(string path, int filter = 0) => When<Form>(dialog =>
@@ -56,11 +87,11 @@
         boxes[0].SelectedIndex = filter;
         boxes[1].Text = path;
         Click(dialog, "Save");
-    }, dialog => dialog.Text == "Save As");
+    }, dialog => dialog.Text == "Save As", "Save As dialog");
 
     public static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
     public static void Click(Control form, string text) => All(form).OfType<Button>().First(x => x.Text == text).PerformClick();
-    public static T Open<T>() where T : Form { T? form = null; Pump(() => (form = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible)) is not null); return form!; }
+    public static T Open<T>() where T : Form { T? form = null; Pump(() => (form = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible)) is not null, what: typeof(T).Name); return form!; }
 
     public static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner);
 
@@ -92,11 +123,14 @@
 
 /// <summary>
 /// Quits what a test started and closes what it left open, also when it fails, so that the next
-/// test starts clean.
+/// test starts clean; and fails the test with what its drivers failed at after its last pump.
 /// </summary>
 public abstract class UiTest : IDisposable
 {
     private protected readonly List<JetContext> started = [];
+
+    /// Forgets failures that an earlier test's cleanup left behind.
+    protected UiTest() => Gui.Failures.Clear();
 
     /// Starts the program; unless first is set, as after its first start, with auto-copy as given.
     internal JetContext Start(bool autoCopy = false, bool first = false)
@@ -114,6 +148,7 @@
         Gui.Waiting.Clear();
         foreach (var context in started.Where(x => !Gui.Field<bool>(x, "quitting"))) Gui.Quit(context);
         foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+        Gui.ThrowFailures();
     }
 }
 
